The vertex checks on an edge can be called with no precision and no vertex choice, and fixed values are used for both. A caller who wants to choose the vertex but keep the usual precision has to use the longest form and pass -1 by hand, a number explained only in comments.

Please let callers check a chosen vertex without giving a precision, both against the 3D curve and against the pcurve on a face. Offer these as CheckVertexWithCurve3d and CheckVertexWithPCurve. Every existing call must keep its meaning, including calls that pass a whole number as the precision.

The vertex checks come in two families, one forwarding to cacm for the 3D curve and one forwarding to cacl for the pcurve on a face. The fullest form of each takes preci and vtx from the caller and passes both on unchanged. The shortest form takes neither and writes -1 and 0 straight into the native call. The header states the general rule: overloads leave out trailing parameters and supply fixed values in their place.

That rule is where the gap comes from. In the argument list preci stands before vtx, so dropping from the end can remove vtx alone, or both, but never preci alone. Somebody who cares about one vertex and has no opinion on precision is pushed to the longest form and has to know that -1 is the number the shorter form would have used. Today that fact lives in the header, in the comments and in two bare literals, none of which a caller can use from code.

The obvious answer would be one more overload of CheckVerticesWithCurve3d taking an edge and an int. I reject it because the form that keeps preci and drops vtx already accepts an edge and a number. A call such as CheckVerticesWithCurve3d(e, 1) compiles today with 1 converted to a precision, and cacm receives preci 1 and vtx 0. With an int overload present, C# prefers the exact match, so the same source would send preci -1 and vtx 1 after a rebuild. Nothing would warn the caller, and the bool that comes back could simply differ.

The pcurve family has the same trap, with the face sitting between the edge and the number. Separate names avoid it in both places. CheckVertexWithCurve3d and CheckVertexWithPCurve read close to the existing names, and the singular noun hints that the argument chooses a vertex. Since neither name joins an existing overload set, overload resolution for the present calls stays exactly as it is. I also want the reason recorded beside the first of the two methods, because somebody tidying up later could easily think the odd name is an oversight.

Another route would be to publish the default precision as a constant and let callers pass it to the longest form. That removes the magic number but leaves them spelling out an argument they have no opinion on, and it turns the value into public surface that gets copied into calling assemblies at compile time. I prefer to keep the constant private and let the two methods carry the feature. DefaultPreci then has four users: the two shortest forms and the two new methods. If the number ever has to change, the forms that omit preci cannot drift apart.

For the shortest forms, the swap from a literal to DefaultPreci changes nothing in what is sent. The constant is a double with the value -1, and preci is a floating-point argument, so the integer literal was being converted to that same number anyway. CheckVerticesWithCurve3d(e) sends -1 and 0 to cacm today and sends -1 and 0 afterwards. The pcurve version likewise keeps sending -1 and 0 to cacl after the face pointer.

As for the new capability, take an edge e and vtx 1. At present the only way to express it is CheckVerticesWithCurve3d(e, -1, 1), which gives cacm preci -1 and vtx 1. Afterwards CheckVertexWithCurve3d(e, 1) gives cacm the same two values. With a face f and vtx 2, CheckVertexWithPCurve(e, f, 2) gives cacl preci -1 and vtx 2, matching CheckVerticesWithPCurve(e, f, -1, 2). The longer spellings keep working, so nobody has to migrate.

Zero deserves a thought, since it is the value the shortest form supplies for vtx. CheckVertexWithCurve3d(e, 0) therefore makes the same native call as CheckVerticesWithCurve3d(e). I could reject zero on the grounds that the method promises a single vertex, but then the new methods would disagree with the longest form about what is legal. The comment in that form says outright that vtx is not range-checked, and I follow it: whatever the caller passes goes through. Which number stands for which end is decided by the native routine and probably still has to be confirmed before anybody writes it into user documentation, so I do not claim it in the comments.

Inside the new methods I could delegate to the longest form in one line. The existing forms each read the native pointer, do their own null checks and call the native routine directly, and I keep to that shape so that every vertex check can be read on its own. It costs some repetition, but there is no extra managed hop, and the lifetime handling sits next to the call it protects.

Two details of that shape matter. GC.KeepAlive(this) has to follow the native call, because the pointer is copied into a local first and the wrapper could otherwise be collected while the routine is still working. In the pcurve method the face is tested and its pointer read before the edge is tested, which is the order the header's families already use for face and edge. Null arguments lead to the same NullReferenceException as elsewhere.

The comments need attention too. The header lists the fixed values and describes only the dropping of trailing parameters, which would no longer cover everything, so it has to mention the two methods that leave out preci alone. The notes in the shortest forms should refer to DefaultPreci instead of repeating a bare number as though it were local to them, while still stating the value once where it helps a reader compare calls.

A test should pin equivalence more than geometry. For an edge whose vertices lie off its curve, CheckVertexWithCurve3d(e, v) should return the same bool as CheckVerticesWithCurve3d(e, -1, v) for v of 0, 1 and 2, and Status should agree after each call. The pcurve pair wants the same comparison with a face. One further case should call CheckVerticesWithCurve3d(e, 1) and compare it with CheckVerticesWithCurve3d(e, 1.0, 0), since that guards against somebody later adding the overload I am avoiding. Null edge and null face round it off.

@@ -3,9 +3,10 @@
  * method reads the native pointer and throws NullReferenceException for a null TopoDS argument. It
  * then forwards the native pointers and plain values to one Module1 routine and returns its bool.
  * GC.KeepAlive(this) after the call keeps the wrapper reachable until the routine returns.
- * Overloads that omit trailing parameters supply fixed values instead: 0 for dparam, -1 for preci
- * and 0 for vtx. Out parameters start as new managed values whose native addresses are handed to
- * the routine.
+ * Overloads that omit trailing parameters supply fixed values instead: 0 for dparam, DefaultPreci
+ * (-1) for preci and 0 for vtx. CheckVertexWithCurve3d and CheckVertexWithPCurve take a vtx and
+ * leave out only preci, for which they supply DefaultPreci as well. Out parameters start as new
+ * managed values whose native addresses are handed to the routine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
         NativeHandles.ManagedNativeObject
     {
         /// <summary>
+        /// The preci value forwarded by every vertex check that is called without one. It is kept
+        /// in one place so that all of them send the native routines the same number.
+        /// </summary>
+        private const double DefaultPreci = -1;
+
+        /// <summary>
         /// Returns a raw typed pointer without building a wrapper; zero becomes null, and any other
         /// value is reinterpreted with no check of what it points to.
         /// </summary>
@@ -246,11 +253,12 @@
             {
                 throw new System.NullReferenceException();
             }
-            // This overload supplies preci -1 and vtx 0, so CheckVerticesWithCurve3d(e) makes the
-            // same cacm call as CheckVerticesWithCurve3d(e, -1, 0).
+            // This overload supplies DefaultPreci and vtx 0, so CheckVerticesWithCurve3d(e) makes
+            // the same cacm call as CheckVerticesWithCurve3d(e, -1, 0) and
+            // CheckVertexWithCurve3d(e, 0).
             bool result =
                         Module1.cacm(_NativeInstance,
-                        edge.NativeInstance, -1, 0);
+                        edge.NativeInstance, DefaultPreci, 0);
             GC.KeepAlive(this);
             return result;
         }
@@ -290,6 +298,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a vtx but no preci, for which DefaultPreci is supplied. It has its own name because
+        /// an (edge, int) overload of CheckVerticesWithCurve3d would capture existing calls that
+        /// pass a whole number as preci.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool CheckVertexWithCurve3d(
+                TopoDS_Edge edge, int vtx)
+        {
+            global::ShapeAnalysis_Edge* _NativeInstance = NativeInstance;
+            if (object.ReferenceEquals(edge, null))
+            {
+                throw new System.NullReferenceException();
+            }
+            // vtx is forwarded as given and, as in the overload above, is not range-checked here.
+            bool result =
+                        Module1.cacm(_NativeInstance,
+                        edge.NativeInstance, DefaultPreci, vtx);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool CheckVerticesWithPCurve(
                 TopoDS_Edge edge,
@@ -305,10 +335,10 @@
             {
                 throw new System.NullReferenceException();
             }
-            // Uses the same fixed values as the one-argument vertex check, preci -1 and vtx 0,
+            // Uses the same fixed values as the one-argument vertex check, DefaultPreci and vtx 0,
             // passed to cacl along with the face pointer.
             bool result = Module1.cacl(_NativeInstance,
-                        edge.NativeInstance, _addr_j, -1, 0);
+                        edge.NativeInstance, _addr_j, DefaultPreci, 0);
             GC.KeepAlive(this);
             return result;
         }
@@ -354,6 +384,32 @@
             // All values go to cacl unchanged.
             bool result = Module1.cacl(_NativeInstance,
                         edge.NativeInstance, _addr_j, preci, vtx);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// The pcurve counterpart of CheckVertexWithCurve3d: takes a vtx but no preci, for which
+        /// DefaultPreci is supplied. It is named separately for the same reason.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool CheckVertexWithPCurve(
+                TopoDS_Edge edge,
+                TopoDS_Face face, int vtx)
+        {
+            global::ShapeAnalysis_Edge* _NativeInstance = NativeInstance;
+            if (object.ReferenceEquals(face, null))
+            {
+                throw new System.NullReferenceException();
+            }
+            global::TopoDS_Face* _addr_j = face.NativeInstance;
+            if (object.ReferenceEquals(edge, null))
+            {
+                throw new System.NullReferenceException();
+            }
+            // vtx is forwarded as given, with no range check.
+            bool result = Module1.cacl(_NativeInstance,
+                        edge.NativeInstance, _addr_j, DefaultPreci, vtx);
             GC.KeepAlive(this);
             return result;
         }
